At startup the SystemManager client applies the saved appearance settings and then the older ones with a default palette and no skin. If either fails, the whole start is abandoned: the user gets an error box and no main window, over something that only affects looks. An administrator should not lose the tool because of a colour or skin.

The client should start anyway, apply whatever appearance it still can, and log the full exception. Once the main window is on screen, it should warn the user once, saying what could not be applied. All other startup errors must stay fatal as today.

InitializeSettings does two different jobs in a row. It applies LantariaApplicationAppearanceSettings, then sets SelectedPalette and SelectedSkin on LantariaApplicationAppearanceSettingsOld and applies that too, and finally registers the technical log settings pane factory with LantariaGuiSettingsManager. None of these calls is guarded, so the first exception leaves the method and everything after it is skipped. The header comment states the consequence: any exception from startup is logged as fatal and shown in an error box, and then the finally block runs. MainForm is never created.

That treatment suits a failure to load assemblies, because the client can hardly work without them. It does not suit a palette or a skin. The appearance values are probably read from stored settings, so a bad value would probably fail again on every start. The place where a user would correct it is probably a settings pane inside the very client that refuses to open.

I split the appearance work into two guarded steps, one for the current settings and one for the older settings with the default palette and no skin. Splitting matters because the second step is a natural fallback: it asks for a default palette and a null skin, so it is worth running when the first has failed. One try block around both would let the client start, but it would throw that fallback away. Guarding each assignment separately goes too far the other way, since applying the older settings after their palette could not be set has no clear meaning. Those three statements therefore stay together.

The pane registration stays outside the guard. It involves no look and probably no stored value, so a failure there points to a fault in the program, and hiding it would leave the user with a settings dialog that silently lacks a pane. It still runs last, as it does today, and an exception from it still reaches the handler in Main. The new difference is that it is also reached after an appearance failure, so the technical log pane is available in exactly the session where someone may need it.

Each failed step is logged with its exception and a text that names the step and says that startup continues. I use _logger.Fatal for this. The severity is higher than a recovered fault deserves, but it is how this class already reports startup exceptions, and the wording makes the outcome clear. The step also leaves one line for the user, built from the step name and the message of GetBaseException(). I prefer the base exception because the settings come from singletons, and a failure while one is being created may arrive wrapped in an exception whose own message says little.

The timing of the warning needs care. A message box opened directly from InitializeSettings would hold up startup before there is a window to own it. I attach to the Shown event of MainForm instead, and only when at least one failure was recorded. Shown is raised once, the first time a form is displayed, so the user sees a single box however many steps failed. The box is owned by the main window. I create the form before calling Application.Run so that the handler can be attached, and the principal is still set before that, so the form sees it as before.

Take a start where applying the current settings throws an InvalidOperationException with the message "Unknown skin". Under the present lines the palette, the skin and the pane registration are never reached, the error box appears and the process ends. Under the new lines the failure is recorded as "Current appearance settings: Unknown skin", the older settings are applied, the pane is registered, and MainForm opens with one warning containing that line. If both steps throw, the same box holds two lines. If neither throws, the list stays empty, no handler is attached, and the calls run in today's order.

Some limits remain. A step that throws halfway may leave part of its look applied, which is why the warning says the program may look different and does not promise a default look. If MainForm itself depends on a settings object that cannot be created, its constructor may still fail, and that correctly ends in the existing fatal path. InitializeSettings keeps its name and its empty parameter list, because it is called as a plain statement.

A test should make the first step throw and check that the second step and the registration still run and that exactly one line is recorded. It should also cover both steps failing, which gives two lines in one box, and a clean start, which gives no box. A last case should let the registration throw and confirm that the exception still leaves InitializeSettings. The header comment and the summary of InitializeSettings both need rewording, since not every startup exception ends in the error box any more.

@@ -2,11 +2,13 @@
  * Starts the SystemManager Windows Forms client and runs it until the main window closes. It
  * applies the technical log settings and initializes the Lantaria application with this class's
  * logger. It then applies the appearance settings, loads assemblies and initializes local
- * resources. Next it sets the default principal and runs the message loop on a new MainForm. Any
- * exception from startup or the message loop is logged as fatal and shown in an error box, and the
- * finally block then logs any monitored threads and tasks still running.
+ * resources. Next it sets the default principal and runs the message loop on a new MainForm. An
+ * appearance step that fails is logged and skipped, and the user is warned once MainForm is shown.
+ * Any other exception from startup or the message loop is logged as fatal and shown in an error
+ * box, and the finally block then logs any monitored threads and tasks still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.AccessRights;
@@ -28,6 +30,12 @@
         /// go to the same "SystemManager.Program" logger.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger("SystemManager.Program");
+
+        /// <summary>
+        /// One line per appearance step that failed in InitializeSettings. Shown to the user once
+        /// MainForm is on screen.
+        /// </summary>
+        private static readonly List<string> _appearanceFailures = new List<string>();
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -53,7 +61,16 @@
                 // principal from the start.
                 LantariaPrincipal.Current = LantariaPrincipal.Default;
 
-                Application.Run(new MainForm());
+                MainForm mainForm = new MainForm();
+
+                if (_appearanceFailures.Count > 0)
+                {
+                    // Held back until the form is shown, so the warning has a visible owner and
+                    // does not hold up startup.
+                    mainForm.Shown += (sender, e) => ShowAppearanceWarning(mainForm);
+                }
+
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
@@ -72,16 +89,54 @@
 
         /// <summary>
         /// Applies the current appearance settings, then the old appearance settings with a default
-        /// palette and no skin.
+        /// palette and no skin. A failure in one of these steps does not stop the next one or the
+        /// startup.
         /// </summary>
         private static void InitializeSettings()
         {
-            LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettings>.Instance.ApplySettings();
-            LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.SelectedPalette = default(Nevron.UI.WinForm.Controls.ColorScheme);
-            LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.SelectedSkin = null;
-            LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.ApplySettings();
+            ApplyAppearanceStep("Current appearance settings", () =>
+            {
+                LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettings>.Instance.ApplySettings();
+            });
+            ApplyAppearanceStep("Default palette without skin", () =>
+            {
+                LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.SelectedPalette = default(Nevron.UI.WinForm.Controls.ColorScheme);
+                LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.SelectedSkin = null;
+                LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>.Instance.ApplySettings();
+            });
             // Registers the technical log settings pane factory with the GUI settings manager.
+            // Not an appearance step: an exception here still ends the startup.
             LantariaGuiSettingsManager.Register(SingletonPaneFactory<LantariaTechnicalLogSettingsPaneFactory>.Instance);
+        }
+
+        /// <summary>
+        /// Runs one appearance step. An exception is logged and remembered for the user warning
+        /// instead of ending the startup.
+        /// </summary>
+        private static void ApplyAppearanceStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Fatal(ex, "Appearance step failed, startup continues: " + stepName);
+
+                _appearanceFailures.Add(stepName + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a single box which appearance steps failed.
+        /// </summary>
+        private static void ShowAppearanceWarning(IWin32Window owner)
+        {
+            string text = "Some appearance settings could not be applied. The program may look different from usual."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _appearanceFailures);
+
+            MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
